The motor-frame test spells out each motor's position, mode and limit checks by hand. The two motors are checked unevenly: motor 2's N limit box is never checked, and the dropped-frame check looks at the position alone. Each motor's displayed state should be checked the same complete way everywhere.

The motor-frame test sends "M1HN_J-000001234" and "M2L_PP+000000077". It then asserts each label and check box with a separate line that spells out names like lblPosM1, lblModM1, chbM1N and chbM1P. Motor 1 gets all four checks. Motor 2 gets position, mode and chbM2P only, so chbM2N is never checked. The frame has '_' in the N slot, and by the same trace that makes '_' mean "limit P clear" for motor 1, motor 2's N box must be unchecked. After the malformed "M1HN_J-0000x1235" frame, only lblPosM1 is checked. Copying four lines per motor per check is what lets these gaps creep in.

I want one place that states a motor's visible state in full. The motor number and the four expected values go in, and the four control names are built from the number. The form's type comes from PtyPair.OpenForm and is probably declared elsewhere. I'd rather not name it, so I use an Action<int, string, string, bool, bool> lambda that captures form inside the test. That needs nothing beyond System, which is already imported. A separate private helper method would have to spell out that type. A data-driven Theory would not fit either, because the second frame has to arrive on a form that already shows the first.

With this, motor 1 is checked as ("-1234", "ruční", N set, P clear). Motor 2 is checked as ("77", "polohování", N clear, P set), which adds the missing chbM2N check. After the bad frame, motor 1 is checked again with the same four values. Before, only the -1234 position was guarded there. A frame that is dropped only in part, for example one that updates the limits but not the position, would still pass, because the bad frame carries the same mode and limits as the first. The output button texts, btM1Posi and the disabled-controls loop stay as separate asserts, since they are not per-motor in the same shape.

The comment tracing the frames gains "limit N is clear" for motor 2 so it matches the new check. The comment on the dropped frame now speaks of motor 1 rather than just the label. No check is dropped. Every existing assertion still runs with the same expected value, and four new ones are added.

@@ -17,21 +17,26 @@
             using (var pty = new PtyPair())
             using (var form = pty.OpenForm())
             {
+                // Checks the position and mode labels and both limit check boxes of one motor.
+                Action<int, string, string, bool, bool> assertMotor = (motor, position, mode, limitN, limitP) =>
+                {
+                    Assert.Equal(position, form.Get<Label>("lblPosM" + motor).Text);
+                    Assert.Equal(mode, form.Get<Label>("lblModM" + motor).Text);
+                    Assert.Equal(limitN, form.Get<CheckBox>("chbM" + motor + "N").Checked);
+                    Assert.Equal(limitP, form.Get<CheckBox>("chbM" + motor + "P").Checked);
+                };
+
                 // "M1HN_J-000001234" is traced as motor 1, output H ("DO1 reset"), limit N set,
                 // limit P clear, mode J ("ruční"), and a sign with nine digits giving "-1234". In
-                // "M2L_PP+000000077", output L gives "DO2 set", limit P is set, mode P gives
-                // "polohování", and the position shows as "77" without sign or leading zeros.
+                // "M2L_PP+000000077", output L gives "DO2 set", limit N is clear, limit P is set,
+                // mode P gives "polohování", and the position shows as "77" without sign or
+                // leading zeros.
                 pty.Reply(form, "M1HN_J-000001234\r\nM2L_PP+000000077\r\n");
                 pty.Tick(form);
-                Assert.Equal("-1234", form.Get<Label>("lblPosM1").Text);
-                Assert.Equal("ruční", form.Get<Label>("lblModM1").Text);
-                Assert.True(form.Get<CheckBox>("chbM1N").Checked);
-                Assert.False(form.Get<CheckBox>("chbM1P").Checked);
+                assertMotor(1, "-1234", "ruční", true, false);
+                assertMotor(2, "77", "polohování", false, true);
                 Assert.Equal("DO1 reset", form.Get<Button>("btDO1").Text);
                 Assert.True(form.Get<Button>("btM1Posi").Enabled);
-                Assert.Equal("77", form.Get<Label>("lblPosM2").Text);
-                Assert.Equal("polohování", form.Get<Label>("lblModM2").Text);
-                Assert.True(form.Get<CheckBox>("chbM2P").Checked);
                 Assert.Equal("DO2 set", form.Get<Button>("btDO2").Text);
                 // Motor 2 is positioning, so its jog, move and target controls must be disabled.
                 // Motor 1 is jogging, and its move button stays enabled.
@@ -41,11 +46,11 @@
                 }
                 Assert.Contains("M1HN_J-000001234\r\nM2L_PP+000000077", form.Get<TextBox>("tbRX").Text);
 
-                // A frame with a non-digit in its position must be dropped, so the label keeps the
-                // earlier -1234.
+                // A frame with a non-digit in its position must be dropped, so motor 1 keeps the
+                // earlier -1234 along with its mode and limits.
                 pty.Reply(form, "M1HN_J-0000x1235\r\n");
                 pty.Tick(form);
-                Assert.Equal("-1234", form.Get<Label>("lblPosM1").Text);
+                assertMotor(1, "-1234", "ruční", true, false);
             }
         }
 
